The chat log menu always offers both Refresh and Detach, whatever state the log is in. A host whose log already sits in its own window, or which is busy reloading, cannot tell the user that a command makes no sense right now. Let the host turn each command off and on independently, and read that state back. Hosts that do nothing should see today's menu.

The constructor builds refreshItem and detachItem as local variables. Once it returns, the wrapper has no named reference to either, only the popupMenu field. The public surface next to that is the Show method and the pair of events, Detach and Refresh, which tell a host that something was chosen. Nothing there lets a host say beforehand that a choice is unavailable. Its only recourse is to ignore the event, and then the user sees a live item that appears broken.

I want the two items to outlive the constructor, so they become readonly fields with the same names, and the constructor assigns them instead of declaring them. Captions, image indexes and the btRefresh and btDetach names stay as they are. On top of the fields I put two boolean properties, CanRefresh and CanDetach, each reading and writing the Enabled flag of its item. Keeping the state on the item itself means there is no second copy to fall out of step, and nothing has to be applied when the menu opens.

I considered inferring availability from whether anyone subscribes to Detach or Refresh. That would spare the host a call, but a subscription is normally made once, while availability changes as the log is detached or reloaded, so hosts would have to juggle handlers to express it. I also considered hiding an unavailable item. Greying it out is better here: the menu keeps its shape, the user still learns that the command exists, and the other entry does not move under the pointer between openings. Exposing the bar items themselves would hand callers far more than this need calls for.

Take a host that sets nothing. Today both items are clickable; afterwards CanRefresh and CanDetach both read true, because bar items start out enabled, and the menu behaves as before. Now take a host whose log is already detached. Under the present lines it has no member to call, so Detach stays clickable. With the new ones it sets CanDetach to false, Detach is greyed out and raises no click, and CanRefresh still reads true. Setting CanDetach back to true when the log is docked again makes the item clickable once more. No existing signature changes, so current callers should compile untouched.

One assumption needs checking: DBarButtonItem is probably a thin subclass of the library's button item and leaves Enabled alone. A test should pin down that both properties start as true, that clearing one leaves the other true, and that restoring it works after the menu has been shown. It should also confirm that a click on a disabled Detach item does not reach a Detach subscriber, while Refresh still arrives.

@@ -18,6 +18,8 @@
     class ChatLogContextMenu
     {
         private readonly ChatLogPopupMenu popupMenu;
+        private readonly DBarButtonItem refreshItem;
+        private readonly DBarButtonItem detachItem;
 
         public ChatLogContextMenu(BitmapBarManager barManager)
         {
@@ -25,8 +27,8 @@
 
             popupMenu = new ChatLogPopupMenu(barManager);
 
-            DBarButtonItem refreshItem = new DBarButtonItem(barManager, ShellSR.RefreshCmdText, images.GetImageIndex(43)) { Name = "btRefresh" };
-            DBarButtonItem detachItem = new DBarButtonItem(barManager, CopilotSR.DetachCommandText, images.GetImageIndex(8)) { Name = "btDetach" };
+            refreshItem = new DBarButtonItem(barManager, ShellSR.RefreshCmdText, images.GetImageIndex(43)) { Name = "btRefresh" };
+            detachItem = new DBarButtonItem(barManager, CopilotSR.DetachCommandText, images.GetImageIndex(8)) { Name = "btDetach" };
 
             // Handlers are attached before the items go into the menu, so an item is never shown
             // without its click handler.
@@ -44,6 +46,33 @@
         public event EventHandler Detach;
 
         public event EventHandler Refresh;
+
+        // Whether the Refresh item can be clicked; true until the host says otherwise. The item is
+        // greyed out rather than hidden, so the menu keeps its shape between openings.
+        public bool CanRefresh
+        {
+            get
+            {
+                return refreshItem.Enabled;
+            }
+            set
+            {
+                refreshItem.Enabled = value;
+            }
+        }
+
+        // Same for the Detach item, e.g. false while the log already sits in its own window.
+        public bool CanDetach
+        {
+            get
+            {
+                return detachItem.Enabled;
+            }
+            set
+            {
+                detachItem.Enabled = value;
+            }
+        }
 
         private void OnRefreshItemClick(object sender, ItemClickEventArgs e)
         {
